The model routing diagnostics panel formats its numbers under two different cultures at once. Token counts, context sizes, costs and the summary cards always use invariant formatting, but run durations and tool-call counts follow the current culture. Under a culture such as de-DE, the same run card and the same recent-runs row can show "12.345ms" next to "12,345" tokens, which reads as two very different magnitudes. Every figure on this panel should use the same invariant style, whatever culture the app runs under, so values can be compared at a glance and copied into reports unchanged.

Most of the formatting helpers in this component already pass CultureInfo.InvariantCulture explicitly. FormatTokens does, and so do FormatContext, FormatCost and the summary metric cards. A few helpers instead build their output with string interpolation and a format specifier. FormatDuration writes `$"{latencyMs.Value:N0}ms"`, FormatToolCounts writes `$"{run.ToolCallCount:N0} / {run.DiagnosticsToolCallCount:N0}"`, and FormatLatency writes `$"{latencyMs.Value:F0}ms"`. Interpolation formats with the current culture. The doc comments on FormatDuration and FormatToolCounts say exactly that, so this was a conscious choice, but it clashes with every neighbouring cell.

The clash shows up side by side. The last-run card lays out FormatDuration twice, then FormatTokens, then FormatToolCounts as adjacent metric cards. The recent-runs table puts two FormatDuration cells right before a FormatTokens cell in every row. Under de-DE, a run with FullUserVisibleLatencyMs of 12345 and TotalTokens of 12345 shows "12.345ms" beside "12,345". A reader who knows either convention will misread one of them by a factor of a thousand. Under en-US the problem stays hidden because both styles happen to look the same, so it probably went unnoticed.

FormatLatency is less visible, because F0 has no grouping separators and no decimals. It still goes through the current culture's NumberFormatInfo, though, so the negative sign and the NaN and infinity symbols depend on culture. It feeds the model latency column, the recent samples column and the fastest-model line on provider cards. Pinning it to invariant keeps the whole panel on one rule instead of leaving one helper as the exception.

I could go the other way and make everything follow the current culture. The code suggests that is the wrong direction. The invariant calls are the majority, and costs are hand-formatted with "0.###" and a literal "$", which only makes sense in an invariant frame. This is a diagnostics surface whose values are likely to be pasted into issues or compared across machines, where a stable format matters more than localisation. The labels still come from the localizer, so the panel stays translated. Only the digits become fixed.

For FormatDuration and FormatLatency I switch to `Value.ToString(format, CultureInfo.InvariantCulture)` and concatenate "ms". That mirrors how FormatCost and FormatContext are written and keeps the null-to-"-" branch unchanged. For FormatToolCounts I use `string.Format(CultureInfo.InvariantCulture, "{0:N0} / {1:N0}", ...)`. That keeps the format specifiers identical to today's and works whatever numeric type the two counters have, so I don't have to assume they are plain ints. CultureInfo is already imported, so nothing new is needed.

Some things stay as they are. The null checks still print "-". F0 still rounds to whole milliseconds, so 123.6 still becomes "124ms". N0 still groups in threes. Under en-US, the output does not change at all. The change is visible only under other cultures: 12345 becomes "12,345ms" instead of "12.345ms", and tool counts of 1234 and 2 become "1,234 / 2" instead of "1.234 / 2". The doc comments on FormatDuration and FormatToolCounts say they format with the current culture, which would become false, so both need rewording. FormatLatency's comment gains a note that it is invariant too.

Other interpolations in the file, such as the provider subtitle and the failure and cooling badge texts, insert plain non-negative counts with no format specifier. They produce no grouping or decimals and are therefore culture-neutral in practice, so I leave them alone to keep the change focused. FormatTime already passes the invariant culture for its pattern.

A test should render the component with CultureInfo.CurrentCulture set to de-DE and a snapshot whose last run has FullUserVisibleLatencyMs 12345, TotalTokens 12345 and ToolCallCount 1234. It should assert that the markup contains "12,345ms", "12,345" and "1,234 / ", and does not contain "12.345ms". A second case with a model ObservedLatencyMs of 123.6 should still produce "124ms" under that culture.

@@ -795,12 +795,13 @@
 
     /// <summary>
     /// Rounds to whole milliseconds, for example 123.6 becomes "124ms". F0 uses no grouping, so
-    /// large values print without separators.
+    /// large values print without separators. Formatting is invariant, like the other numeric
+    /// cells on this panel.
     /// </summary>
     private static string FormatLatency(double? latencyMs) =>
         latencyMs == null
             ? "-"
-            : $"{latencyMs.Value:F0}ms";
+            : latencyMs.Value.ToString("F0", CultureInfo.InvariantCulture) + "ms";
 
     /// <summary>
     /// Converts to the server process's local time zone and prints a 24-hour clock with no date.
@@ -903,13 +904,13 @@
     }
 
     /// <summary>
-    /// Interpolation formats with the current culture, so N0 grouping follows it. For example 12345
-    /// becomes "12,345ms" under an English culture.
+    /// Groups with the invariant culture so durations match the token and context cells beside
+    /// them whatever the current culture is. For example 12345 always becomes "12,345ms".
     /// </summary>
     private static string FormatDuration(long? latencyMs) =>
         latencyMs == null
             ? "-"
-            : $"{latencyMs.Value:N0}ms";
+            : latencyMs.Value.ToString("N0", CultureInfo.InvariantCulture) + "ms";
 
     /// <summary>
     /// Zero or negative totals show "-" rather than "0".
@@ -921,10 +922,14 @@
 
     /// <summary>
     /// Prints total tool calls, then diagnostics tool calls, for example "5 / 2", grouped with the
-    /// current culture.
+    /// invariant culture like the other run facts.
     /// </summary>
     private static string FormatToolCounts(DiagnosticsAgentRunTelemetryRecord run) =>
-        $"{run.ToolCallCount:N0} / {run.DiagnosticsToolCallCount:N0}";
+        string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:N0} / {1:N0}",
+            run.ToolCallCount,
+            run.DiagnosticsToolCallCount);
 
     /// <summary>
     /// Status text is compared case-insensitively. Any status other than completed or cancelled,
